The HUD builds the one-digit and two-digit combo counters and hides both combo displays at load, but nothing ever shows them again or gives them a value. Gameplay code has no way to put the current combo on screen, so the combo area is always empty. Add a static `UIMain1.SetCombo(int)` that game code can call with the current combo count. A count of 9 or less should show in the one-digit display and larger counts in the two-digit display. Zero should hide the combo, and counts too large for two digits should show as 99.

Today the combo part of the HUD is half built. `LwfInitCallback` creates `mComboRank1` on `position_combo_point_1keta_01` and `mComboRank2` on the two 2keta points, each with base 10. It then calls `SetVisibleMovie(cComboRank1, false)` and `SetVisibleMovie(cComboRank2, false)`. After that nothing touches them. `SyncField`, which runs from `Update` every frame, only handles stamina and enemy stock. No setter exists for a combo value either. The counters are therefore allocated and hidden for the whole life of the HUD, and a caller that wants to show a combo has no entry point.

The file already has a clear pattern for small static HUD controls: `SetVisibleRetire` and `PlayFlashEffect` check `Instance` and `Instance.mLwf` and do nothing when no HUD exists. A combo setter fits that pattern well, because callers such as `GameMain` and `UIContinue` already reach the HUD through static calls. The combo value does not come from `Field` as far as this class knows, since `SyncField` reads only `stamina` and `leftEnemyNum` from it. So I cannot simply read it in `SyncField` the way stamina is read. The value has to be pushed in.

I store the value in an instance field, `mCombo`, and let `SyncField` apply it. The alternative is a setter that writes straight to the LWF movies and counters, but that breaks when the setter is called before the LWF init callback has run. `SyncField` already returns early while `mComboRank1` is null, and `LwfInitCallback` ends by calling `SyncField`. Storing the value and applying it in `SyncField` means a combo set during loading still appears as soon as the counters exist. It also matches how stamina reaches the screen, one frame at most after the change, because `Update` calls `SyncField` whenever `mLwf` is set.

The display rule copies the stamina split, with one difference. A combo of zero or less hides both movies, which matches the hidden state that `LwfInitCallback` sets up. Counts from 1 to 9 show `cComboRank1` and hide `cComboRank2`, then call `mComboRank1.SetNum`. Counts of 10 and above show `cComboRank2` and hide `cComboRank1`, then call `mComboRank2.SetNum`. Visibility goes through `SetVisibleMovie` on the same two instance names that the init callback hides, not through `UICounter.SetVisible` as stamina does. The init code treats those movies as the on/off switch for the combo area, and the digit positions probably sit inside them. That still has to be checked against the LWF data.

The two-digit counter has only two positions, so I clamp the stored value into 0..`cComboMax` in the setter, with `cComboMax` set to 99 next to the other combo constants. I do not know what `UICounter.SetNum` does with a value wider than its positions. It might show the low digits and turn 123 into 23, which would mislead the player. Clamping to 99 is the safe and readable choice. Negative input clamps to 0 and hides the display, so callers can pass a reset value without special handling. I use `Mathf.Clamp`, which comes from UnityEngine, and the file already imports UnityEngine, so no new import is needed.

Take some example inputs. Under the present code, a combo of 7 shows nothing, because the combo movies stay hidden and no method exists to call. Under the new code, `SetCombo(7)` stores 7. On the next `SyncField`, `ins_value_combo_1keta` turns visible, the 2keta movie stays hidden, and the one-digit counter shows 7. `SetCombo(12)` shows the 2keta movie with 1 and 2 in its two positions and hides the 1keta movie. `SetCombo(150)` stores 99 and shows 99 in the two-digit display. `SetCombo(0)` hides both again.

`mCombo` is reset to 0 in `Awake` next to `isRetire = false`. A fresh HUD from `Create` after `DestroyAll` therefore starts with the combo hidden. A default int would already be 0, but the explicit reset keeps the start state visible beside the other one. The setter does nothing when `Instance` is null, so a call between `DestroyAll` and the next `Create` is harmless. The next HUD starts at zero instead of inheriting a stale count, which I think is right, since combos should not carry over when the HUD is rebuilt.

I check only `Instance` in the setter and not `Instance.mLwf`. The setter touches no LWF state. It only stores an int, and `SyncField` does the LWF work under its own guards, `Update`'s `mLwf != null` check and the `mComboRank1 == null` early return. Checking `mLwf` in the setter would drop a value set very early for no benefit.

Some comments have to change because they would become false or incomplete. The class header says `Update` copies stamina and enemy stock from the Field each frame, and it lists the static helpers. I add that `Update` also applies the combo value, and that a static helper sets it. The comment in `LwfInitCallback` says `SyncField` later toggles the stock display from `mLeftEnemyVisible`. It now also toggles the combo displays from `mCombo`, so that sentence needs extending. The init code that hides the combo movies stays, because it gives the correct state for a zero combo before the first sync.

Other files keep working. `GameMain`, `GameEngine`, `UIMain2`, `UIContinue`, `Character` and `ItemIcon` call `Create`, `DestroyAll`, `Instance.isRetire`, `SetVisibleRetire`, `PlayFlashEffect`, `GetPlayerPos` and `GetItemPos`. None of their signatures or behaviour change. `SyncField` writes the two enemy-stock movies and the stamina counters exactly as before. The combo branch only touches the two combo movies and counters, which nothing outside `LwfInitCallback` writes.

Setting the movies every frame when nothing has changed follows what `SyncField` already does for enemy stock and stamina. That is probably cheap, since `SetVisibleMovie` is likely a flag write. I could track the last applied value to skip redundant calls, but the file does not do that anywhere else, and consistency wins over a small saving.

A test should pin down several points. The boundary between displays sits between 9 and 10, so 9 shows only the 1keta movie and 10 shows only the 2keta movie. Zero and negative values hide both. 100 and above show 99. A value set before the LWF init callback appears once the callback runs `SyncField`. A new HUD created after `DestroyAll` starts hidden. The existing stamina split and enemy-stock hiding must stay unchanged.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD built from the main_1 LWF. Awake loads the LWF and registers the
  * singleton, then Create hands it the Field. Once loading finishes, the init callback wires the
  * retire button and builds the digit counters. From then on Update copies stamina and enemy stock
- * from the Field each frame. Static helpers let other code show the retire button, play the flash
- * and turn HUD anchor points into world positions on the z=0 plane.
+ * from the Field each frame and applies the combo value last given to SetCombo. Static helpers let
+ * other code show the retire button, set the combo count, play the flash and turn HUD anchor points
+ * into world positions on the z=0 plane.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,8 @@
 
     const string cComboRank1 = "ins_value_combo_1keta";
     const string cComboRank2 = "ins_value_combo_2keta";
+    // The two-digit combo counter cannot show more than this.
+    const int cComboMax = 99;
 
     LWFObjectWrap mLwf;
 
@@ -50,6 +53,10 @@
     UICounter mComboRank2;
     UICounter mLeftEnemyNum;
     bool mLeftEnemyVisible;
+    /// <summary>
+    /// Combo count shown by SyncField, already clamped into 0..cComboMax. 0 hides the combo.
+    /// </summary>
+    int mCombo;
 
     Field mField;
 
@@ -85,6 +92,19 @@
         if (Instance != null && Instance.mLwf != null)
         {
             Instance.mLwf.SetVisibleMovie("ins_btn_retire", on);
+        }
+    }
+
+    /// <summary>
+    /// Sets the combo count shown on the HUD; it appears on the next SyncField. 0 or less hides
+    /// both combo displays and values above cComboMax are shown as cComboMax. Does nothing while
+    /// no HUD exists.
+    /// </summary>
+    public static void SetCombo(int combo)
+    {
+        if (Instance != null)
+        {
+            Instance.mCombo = Mathf.Clamp(combo, 0, cComboMax);
         }
     }
 
@@ -131,7 +151,7 @@
             string[] left_enemy_num = { "position_enemy_stock_point_01", };
             mLeftEnemyNum = new UICounter(mLwf, left_enemy_num, 10);
             // Enemy stock and both combo displays start hidden. SyncField later toggles the stock
-            // display from mLeftEnemyVisible.
+            // display from mLeftEnemyVisible and the combo displays from mCombo.
             mLwf.SetVisibleMovie("ins_base_enemy_stock", false);
             mLwf.SetVisibleMovie("ins_value_enemy_stock", false);
 
@@ -180,6 +200,26 @@
             mLwf.SetVisibleMovie("ins_base_enemy_stock", false);
             mLwf.SetVisibleMovie("ins_value_enemy_stock", false);
         }
+
+        // A combo of 0 hides both displays; 1..9 uses the 1keta display and 10 or more the 2keta
+        // one. For example, 7 shows in the 1keta slot, while 12 fills both 2keta slots.
+        if (mCombo <= 0)
+        {
+            mLwf.SetVisibleMovie(cComboRank1, false);
+            mLwf.SetVisibleMovie(cComboRank2, false);
+        }
+        else if (mCombo < 10)
+        {
+            mLwf.SetVisibleMovie(cComboRank1, true);
+            mLwf.SetVisibleMovie(cComboRank2, false);
+            mComboRank1.SetNum(mCombo);
+        }
+        else
+        {
+            mLwf.SetVisibleMovie(cComboRank1, false);
+            mLwf.SetVisibleMovie(cComboRank2, true);
+            mComboRank2.SetNum(mCombo);
+        }
     }
 
     /// <summary>
@@ -192,6 +232,7 @@
 
         sGameObject = gameObject;
         isRetire = false;
+        mCombo = 0;
 
         SetExec(0, Exec());
     }
